The intro cutscene cannot be skipped. Once it starts, the player has to sit through the whole scripted sequence, about 42 seconds, before the next level begins. That is long on every replay, and the empty Update makes it clear nothing listens for input meanwhile. Players should be able to press a key (Escape by default, configurable in the inspector) to jump straight to the end. Skipping must leave the game exactly as a finished cutscene does: caption cleared, fader started, girl materials visible again, next level started once. A key press in the first moment after the cutscene starts should be ignored.

Right now Start clears the caption, sets the alpha of girlTorch and girlFlare to 0, switches rendering from mainCam to cutsceneCam and starts cameraSequence. Update is empty. The coroutine alternates camera clips and caption lines, waiting between them. Only after its last wait does it clear the caption, set activateReappear on the HouseFade component of "Fader" to false and call fadeIn, call cleanUp to bring both alphas back to 1, and start NextLevel on the Levels component of "Transitioner". The doc comment traces that at roughly 42.2 seconds. Nothing in between reacts to the player. The ending is also written inline in the coroutine, so nothing else can reach it.

That inline ending is the real obstacle. Any skip has to produce the same end state. The tests already check that girlTorch's alpha is 0 during the cutscene and that both alphas are 1 afterwards, and a skipped cutscene has to satisfy the second check too. Copying the ending into a skip path would give two versions that can drift apart. I'll move the ending into its own method, finishSequence. The coroutine calls it after its last wait, and the skip path calls it straight away. The comment saying the materials are restored only at the very end moves with it and gets reworded, because the ending can now come early.

The skip path, skipSequence, calls StopAllCoroutines on this component, which ends cameraSequence wherever it is waiting. Then it stops the legacy animation on cutsceneCam, so a half-played clip such as IntroBehind does not keep moving the camera during the fade. After that it calls finishSequence. StopAllCoroutines only affects coroutines started on this MonoBehaviour. NextLevel is started through the Levels component, so it runs on that component and is not cut off. That matters because finishSequence starts NextLevel after StopAllCoroutines has already run. HouseFade.fadeIn probably also runs its own coroutine, if it uses one, on its own component, so the same reasoning applies.

The ending must run once at most. Without a guard, pressing the key after the cutscene ended naturally would call fadeIn a second time and start a second NextLevel coroutine. A guard also protects against code that calls both methods. So there is a private bool finished. finishSequence returns immediately if it is set and sets it before doing anything else. skipSequence checks it as well, so a late press does not stop coroutines or the camera animation after the fact. Update checks !finished before reading input, so a finished cutscene ignores the key.

The key lives in a public KeyCode field, skipKey, defaulting to KeyCode.Escape. A designer can change it in the inspector like the material and camera references, and the header comment already says those are inspector-driven. I also want a short grace period. A key pressed to leave a menu or load the scene could otherwise skip the cutscene on its first frame. A public float skipDelay of 1 second does this. Start records Time.time in sequenceStart, and Update accepts the key only when Time.time - sequenceStart is at least skipDelay. Input.GetKeyDown fires only on the frame the key goes down. Holding the key through the delay therefore does nothing, and the player must press it again, which is what I want.

I considered other shapes. Polling the key inside cameraSequence between waits doesn't work, because WaitForSeconds cannot be interrupted. The coroutine would have to be rewritten as a frame loop over a table of shots, a much larger rewrite for no benefit to the skip. I also considered stopping only cameraSequence by name. StopAllCoroutines is simpler, and this component starts no other coroutine, so it is just as precise here.

Cameras deserve a look. Start turns mainCam off and cutsceneCam on, and the current ending never switches them back. It probably relies on NextLevel changing the scene or the HouseFade fade covering the switch. Skipping should not differ from a natural finish, so I won't add camera restoration. finishSequence does exactly what the old inline ending did, in the same order: caption, activateReappear, fadeIn, cleanUp, NextLevel.

Here are two examples with default settings. The player presses Escape 10 seconds in, while the caption shows "D: 'Robbie you should stop watching ..." and IntroFaces is playing. Today nothing happens, and the level changes at about 42.2 seconds. With the change, Update sees the key at 10 seconds, which is past skipDelay and before finished is set. It stops the coroutine and the clip, clears the caption, starts the fade, sets both alphas to 1 and starts NextLevel at 10 seconds. In the second example the player presses Escape 0.5 seconds in, just after IntroZoomIn starts. Today that is ignored, and it is still ignored, because 0.5 is below skipDelay. The cutscene carries on and the next press counts. A natural finish still happens at about 42.2 seconds with the same end state, after which further presses do nothing.

The remaining comments need updates. The file header describes only the full run, so it gains a sentence on skipKey, skipDelay and the ending running once. The timing note on cameraSequence should say the 42.2 seconds apply when the player does not skip. New members follow the file's style: public virtual methods with lower-camel names like cleanUp, plain public fields for inspector values, and this-qualified calls where the file already uses them.

A test should drive the cutscene into the middle of the sequence, call skipSequence, and then assert that both girlTorch.color.a and girlFlare.color.a equal 1 and the caption is empty. It should also check that a second skipSequence, or the coroutine's own end, starts no second level transition. Another useful case: the key is ignored before skipDelay has passed, so the alphas stay 0. The existing assertions on 0 during the cutscene and 1 afterwards need no change, because the normal path reaches the same finishSequence.

@@ -4,6 +4,8 @@
  * cameraSequence. That coroutine plays named animation clips on the cutscene camera and swaps the
  * lines on the object named "Caption" alongside them. At the end it starts the fader, restores the
  * materials through cleanUp and starts the next level's coroutine on the "Transitioner" object.
+ * Pressing skipKey once skipDelay seconds have passed stops the sequence and runs the same ending
+ * straight away; the ending runs only once either way.
  * The materials and cameras are inspector references and must be assigned before Start runs.
  */
 using System;
@@ -20,6 +22,17 @@
     public Camera mainCam;
 
     public Camera cutsceneCam;
+
+    // Key that skips straight to the end of the cutscene.
+    public KeyCode skipKey = KeyCode.Escape;
+
+    // Seconds after Start before skipKey is honoured, so a key pressed while the scene loads does
+    // not skip the cutscene the moment it begins.
+    public float skipDelay = 1f;
+
+    private float sequenceStart;
+
+    private bool finished;
 
     public FlashBackSequence()
     {
@@ -39,10 +52,15 @@
         // sequence plays.
         mainCam.enabled = false;
         cutsceneCam.enabled = true;
+        sequenceStart = Time.time;
         StartCoroutine(cameraSequence());
 	}
     public virtual void Update()
     {
+        if (!finished && Time.time - sequenceStart >= skipDelay && Input.GetKeyDown(skipKey))
+        {
+            this.skipSequence();
+        }
     }
     /// <summary>
     /// Sets both materials back to alpha 1, undoing the transparency Start applied.
@@ -57,9 +75,42 @@
         this.girlFlare.color = flareColor;
     }
     /// <summary>
+    /// Cuts the cutscene short: stops cameraSequence and the camera clip that is playing, then
+    /// runs the same ending the sequence would have reached on its own.
+    /// </summary>
+    public virtual void skipSequence()
+    {
+        if (finished)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        this.cutsceneCam.animation.Stop();
+        this.finishSequence();
+    }
+    /// <summary>
+    /// Clears the caption, starts the fader, restores the materials and starts the next level.
+    /// Runs at most once, whether the sequence ends on its own or is skipped.
+    /// </summary>
+    public virtual void finishSequence()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).text = string.Empty;
+        ((HouseFade)GameObject.Find("Fader").GetComponent(typeof(HouseFade))).activateReappear = false;
+        ((HouseFade)GameObject.Find("Fader").GetComponent(typeof(HouseFade))).fadeIn();
+        // The materials are restored only here, when the sequence ends or is skipped, so they stay
+        // invisible for as long as the cutscene plays.
+        this.cleanUp();
+        ((Levels)GameObject.Find("Transitioner").GetComponent(typeof(Levels))).StartCoroutine(((Levels)GameObject.Find("Transitioner").GetComponent(typeof(Levels))).NextLevel());
+    }
+    /// <summary>
     /// Traced timing: 0.2 + 1 + 5, then five waits of 6, then 3 + 3, gives about 42.2 seconds from
-    /// Start to the level change. Each animation.Play switches the camera to the named clip, and
-    /// the caption changes in step with it.
+    /// Start to the level change when nothing is skipped. Each animation.Play switches the camera
+    /// to the named clip, and the caption changes in step with it.
     /// </summary>
     public virtual IEnumerator cameraSequence()
     {
@@ -88,13 +139,7 @@
         yield return new WaitForSeconds(3f);
         ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).text = "D: \'Robbie?\'";
         yield return new WaitForSeconds(3f);
-        ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).text = string.Empty;
-        ((HouseFade)GameObject.Find("Fader").GetComponent(typeof(HouseFade))).activateReappear = false;
-        ((HouseFade)GameObject.Find("Fader").GetComponent(typeof(HouseFade))).fadeIn();
-        // The materials are restored only here, at the very end, so they stay invisible for the
-        // whole cutscene.
-        this.cleanUp();
-        ((Levels)GameObject.Find("Transitioner").GetComponent(typeof(Levels))).StartCoroutine(((Levels)GameObject.Find("Transitioner").GetComponent(typeof(Levels))).NextLevel());
+        this.finishSequence();
     }
 
     public virtual void Main()
